The INI wrapper can read a single key or a whole section, but only if the caller already knows the section's name. Nothing lists the sections a file contains. A caller that has to walk a settings file, for example to show every configured server or to check which sections exist before reading them, has to hard-code the names or parse the file itself. Add a way to get the names of all sections in the file, in file order. It should work for files of any size, like section reading does. A file with no sections, or no file at all, should give an empty result.

Today the class offers three operations: `IniWriteValue`, `IniReadValue` and `ReadSection`. All three take a section name from the caller. `ReadSection` already solves the harder problem of reading a variable-length, null-separated list out of kernel32. It allocates 255 bytes with `AllocCoTaskMem`, calls `GetPrivateProfileSection`, and doubles the buffer while the result equals `lvSize - 2`. It then copies `bytesReturned - 1` bytes into a `StringBuilder`, one `(char)` cast per byte, and splits on `'\0'`. The missing piece is the outer level of the file: the list of section names.

The platform already provides that list through `GetPrivateProfileSectionNames`. It fills a buffer with the section names, each ended by a null, followed by a final null. It returns the count without that final terminator, and returns the buffer size minus 2 when the names do not fit. That is the same contract `ReadSection` already relies on. So I can bind it next to the other imports, without a `CharSet`, the same way the other imports are bound. It then gets the ANSI form, and the one-byte-per-character reading stays correct.

The byte-copy loop is the part that would otherwise be written twice. I move it into a private static helper, `ReadAnsiList`, that takes the pointer and the count. It copies `argCount - 1` bytes, dropping the separator after the last entry, and returns the string. `ReadSection` then assigns its `Results` inside the try block instead of building `returnValue` and converting it after the finally. The comment about bytes above 127 mapping to U+0080–U+00FF moves with the cast into the helper, where it stays true. `Results` is declared without a value. C# treats it as definitely assigned after the try/finally because the try block assigns it, and if the call throws, the method never reaches the split.

I could instead write a single general reader that takes a delegate for the kernel32 call and runs the doubling loop once. For two callers that is more machinery than the loop saves. The loop is only four lines and reads clearly where it is. Sharing only the decoding keeps `ReadSection` easy to compare with the new method.

The new `ReadSectionNames` takes no arguments and uses `ovINIFileName` like everything else. Its shape matches `ReadSection`: the same 255-byte start, doubling, ReAlloc and freeing in finally. There is one deliberate difference. `ReadSection` on an empty or missing section returns one element holding "", because `"".Split('\0')` gives that. For section names this would be misleading, since a caller iterating the result would try to read a section named "". So when the decoded string is empty, the new method returns an empty array. I leave `ReadSection`'s behaviour as it is, because existing code asserts its exact output, and I state the difference in a comment.

Here are two inputs. For the section `Server` holding `Name=BACKUP` and `Port=8080`, the API returns 22 for "Name=BACKUP\0Port=8080\0". The old loop and the helper both produce "Name=BACKUP\0Port=8080", which splits into ["Name=BACKUP","Port=8080"], so nothing changes. For a file with `[Server]` followed by `[Client]`, the names buffer is "Server\0Client\0" and the count is 14. The helper yields "Server\0Client" and the method returns ["Server","Client"]. Before this there is no call that gives this at all. For a file path that does not exist, the count is 0, the helper's loop does not run, and the result is an empty array.

Edge cases mostly fall out of the shared contract. A single section, "Server\0" with count 7, gives ["Server"]. A long list of sections takes the doubling path exactly as a long section does. Writes through `IniWriteValue` that differ only in case reuse the existing section, since the test suite reads "server"/"name" back through "Server"/"Name". The names list should therefore show the section once, with the spelling first written to the file. That is probably how kernel32 reports it, and a test should confirm it. The header comment also needs a mention of the new operation.

A test should pin the order and contents after the existing writes. After writing Server, Client, and server again, `ReadSectionNames` should equal ["Server","Client"]. Writing many keys into `Long` and also adding many sections should push past 255 bytes and check that every name comes back. `new INIFiles(lvFile + ".missing").ReadSectionNames()` should be empty. The existing `ReadSection` assertions stay as they are and guard the refactored decoding.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Windows private-profile API around one INI file path held per instance. It can write a
- * key, read a key, or read a whole section as "key=value" strings. Each call passes ovINIFileName
- * straight to kernel32, which looks for a name without a full path in the Windows directory.
+ * key, read a key, read a whole section as "key=value" strings, or list the names of all sections.
+ * Each call passes ovINIFileName straight to kernel32, which looks for a name without a full path
+ * in the Windows directory.
  */
 using System;
 using System.Text;
@@ -22,6 +23,9 @@
 
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileSection(string section, IntPtr lpReturnedString, int nSize, string lpFileName);
+
+        [DllImport("kernel32")]
+        private static extern int GetPrivateProfileSectionNames(IntPtr lpszReturnBuffer, int nSize, string lpFileName);
 
         public INIFiles(string INIPath)
         {
@@ -50,7 +54,7 @@
         {
             // The default ANSI form of the API is bound, so the buffer holds one byte per
             // character.
-            StringBuilder returnValue = new StringBuilder();
+            string Results;
             int lvSize = 255;
             IntPtr pReturnedString = Marshal.AllocCoTaskMem(lvSize);
 
@@ -70,12 +74,7 @@
                 // stopping one byte early drops the separator after the last pair. For example,
                 // "k1=v1\0k2=v2\0" with count 12 yields ["k1=v1","k2=v2"]. An empty or missing
                 // section gives count 0 and one element holding "".
-                for (int i = 0; i < bytesReturned - 1; i++)
-                {
-                    // Casting a byte to char maps bytes above 127 to U+0080–U+00FF, not to the
-                    // file's code page.
-                    returnValue.Append((char)Marshal.ReadByte(pReturnedString, i));
-                }
+                Results = ReadAnsiList(pReturnedString, bytesReturned);
             }
             finally
             {
@@ -83,8 +82,54 @@
                 // freed here.
                 Marshal.FreeCoTaskMem(pReturnedString);
             }
-            string Results = returnValue.ToString();
             return Results.Split('\0');
+        }
+
+        //reads the names of all sections in the ini file, in the order they appear
+        //for example, Server and Client
+        public string[] ReadSectionNames()
+        {
+            int lvSize = 255;
+            IntPtr pReturnedString = Marshal.AllocCoTaskMem(lvSize);
+            string Results;
+
+            try
+            {
+                int bytesReturned;
+                // Like GetPrivateProfileSection, the API returns the buffer size minus 2 when the
+                // names do not fit, so the buffer doubles the same way.
+                while ((bytesReturned = INIFiles.GetPrivateProfileSectionNames(pReturnedString, lvSize, ovINIFileName)) == lvSize - 2)
+                {
+                    lvSize *= 2;
+                    pReturnedString = Marshal.ReAllocCoTaskMem(pReturnedString, lvSize);
+                }
+
+                Results = ReadAnsiList(pReturnedString, bytesReturned);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pReturnedString);
+            }
+            // Unlike ReadSection, a file without sections gives an empty array, not one "".
+            if (Results.Length == 0)
+            {
+                return new string[0];
+            }
+            return Results.Split('\0');
+        }
+
+        // Copies the first count - 1 bytes of an ANSI buffer, leaving out the separator after the
+        // last entry.
+        private static string ReadAnsiList(IntPtr argBuffer, int argCount)
+        {
+            StringBuilder returnValue = new StringBuilder();
+            for (int i = 0; i < argCount - 1; i++)
+            {
+                // Casting a byte to char maps bytes above 127 to U+0080–U+00FF, not to the
+                // file's code page.
+                returnValue.Append((char)Marshal.ReadByte(argBuffer, i));
+            }
+            return returnValue.ToString();
         }
     }
 
